Saving a department sets up its procedure parameters partly in a shared helper and partly again in the insert and update paths. The version 190 rule is tested in two places, and the update path supplies the department ID twice. Bring this together so that a version rule or a parameter is stated once. What is sent to either procedure, and what callers get back, must stay the same.

The knowledge of which parameters a department write needs is spread over three methods. FillParameters adds @department and, when version >= 190, @leave_keeper_id. OurUpdate then repeats the same v >= 190 test to add @flags, and both OurUpdate and MyInsert add @department_id themselves. Anyone who moves the version threshold or adds another versioned parameter has to find both tests and keep them in step. The update path also has an awkward line: it calls parameters.Add with the name and the ID as a value, and then assigns the same ID to Value again.

I want FillParameters to own the full parameter set. The only real difference between the two procedures is @flags, so an isUpdate argument decides that inside the single version check. Both procedures take @department_id as their last parameter, so the helper can add it and return it. OurUpdate then gives it a value, while MyInsert marks it as output and reads it after execution. I considered only naming the threshold as a constant, but that leaves two tests and the repeated @department_id. Merging the two execute methods as well would go too far, since one returns an ID and the other returns nothing. OurUpdate is protected, so I keep its signature in case a derived class calls it.

Take an update with department ID 7, text "Payroll" and version 180. Under the present lines the collection holds @department = "Payroll" and then @department_id = 7, and the new lines give the same two. With version 190 and a leave keeper of 12, the present order is @department, @leave_keeper_id = 12, @flags = 1, @department_id = 7. Placing the isUpdate branch inside the version check, after @leave_keeper_id, keeps exactly that order. An insert at version 190 gets @department, @leave_keeper_id and an output @department_id, and never @flags.

One detail deserves care. The update path's Add takes the ID as a plain object, so the SQL type is inferred from it; for an int that is SqlDbType.Int. The insert path already states SqlDbType.Int explicitly. Using the explicit form for both therefore changes no type, and it ends the double assignment. The boundary stays inclusive: 190 itself gets the versioned parameters and 189 does not. The comment on the flags value moves along with the line it explains and stays true.

Callers set DepartmentText and LeaveKeeperID and then call Insert or Update with a transaction; none of that is affected. A test should pin the parameter names, order, types and values for insert and update at versions 189 and 190, and check that @department_id is input on update and output on insert. Since FillParameters is private, such a test probably has to examine the command passed to OurUpdate or run against a database.

@@ -21,13 +21,24 @@
 			return DepartmentText;
 		}
 
-		private void FillParameters(SqlParameterCollection parameters, int version)
+		/// <summary>
+		/// Adds every parameter of the insert procedure or, when isUpdate is true, of the update
+		/// procedure. Returns @department_id, which the caller sets up as input or output.
+		/// </summary>
+		private SqlParameter FillParameters(SqlParameterCollection parameters, int version, bool isUpdate)
 		{
 			parameters.Add("@department", SqlDbType.NVarChar, 50).Value = DepartmentText;
 			if (version >= 190)
 			{
 				parameters.Add("@leave_keeper_id", SqlDbType.Int).Value = LeaveKeeperID.Value;
+				if (isUpdate)
+				{
+					// The flags value is always 1 here, and only servers at version 190 or above
+					// receive it.
+					parameters.Add("@flags", SqlDbType.Int).Value = 1;
+				}
 			}
+			return parameters.Add("@department_id", SqlDbType.Int);
 		}
 
 		public int Insert(SqlConnection openConnection)
@@ -56,25 +67,15 @@
 
 		protected void OurUpdate(SqlCommand command, int v, int departmentID)
 		{
-            SqlParameterCollection parameters = command.Parameters;
-            FillParameters(parameters, v);
-			if (v >= 190)
-			{
-				// The flags value is always 1 here, and only servers at version 190 or above
-				// receive it.
-				parameters.Add("@flags", SqlDbType.Int).Value = 1;
-			}
-			parameters.Add("@department_id", departmentID).Value = departmentID;
+			FillParameters(command.Parameters, v, true).Value = departmentID;
 			command.ExecuteNonQuery();
 		}
 
 		private int MyInsert(SqlCommand command, int v)
 		{
-            SqlParameterCollection parameters = command.Parameters;
-            FillParameters(parameters, v);
 			// The new department ID comes back through this output parameter after the procedure
 			// runs.
-			SqlParameter parameter									                = parameters.Add("@department_id", SqlDbType.Int);
+			SqlParameter parameter									                = FillParameters(command.Parameters, v, false);
 			parameter.Direction										                = ParameterDirection.Output;
 			command.ExecuteNonQuery();
 			return (int) parameter.Value;
